Ports other than wire ports can only be placed by picking a second point for the direction, even when the plain Y-axis direction that wire ports get is all the user wants. Once the first point is picked, Enter is disabled and does nothing useful. Let Enter at that stage place the port at the picked point in that standard direction, with the same checks and reset as a normal placement, and have the prompt for these types say so. Enter with no point picked must still end the command, and picking with the mouse must work as before.

The command has two placement flows. A wire port is committed on its first click, and the comment in CreatePoint says it gets Vector along +Y and YVector along -X. Every other type keeps the first click as a base point through SetBasePoint and waits for a second pick that fixes the direction. For a port that simply faces along Y, that second pick is extra work, and it is only as exact as the user's aim.

Enter is the natural key for accepting a default here, and it is free. OnEnterStatus enables it only while selectPoint.Count is 0, because OnEnter does nothing but call CommandEnd and would otherwise throw away a half-placed port. If Enter finishes the port instead of dropping it, that reason for disabling it no longer applies at a count of 1.

The direction itself already exists in CreatePoint. The branch taken when no point is picked, or for wire ports, takes the given point as the base and uses the fixed axes. I want the same branch to be available for any type on request, so I give CreatePoint an optional standardDirection argument that defaults to false and add it to that condition. The cursor preview and both click paths keep calling it with one argument and behave as they do now.

Calling CreatePoint(selectPoint[0]) from OnEnter without such an argument would not work. With one point picked and a type that is not a wire, the condition is false, and the other branch measures the direction from the base point to the given point. Those would be the same point, so no direction could come out of it. I also considered remembering the direction of the last placed port and reusing it on Enter. That needs extra state and a rule for the first port of a run, while the fixed axes are already defined here and are the same every time.

Committing is the other part. OnSelectChangedPoint holds the same sequence twice: run CheckParameters, then either add the height history and flush or show the errors and cancel, then invalidate, clear entity and reset the selection. Enter needs exactly that sequence, and a third copy would be easy to let drift. I move it into a CommitEntity method and call it from all three places. The order inside stays the same, which matters because entity is set to null before selectPoint.Clear, in case clearing leads back into the selection handler.

Take a first click at (0,0,0) with a type that is not a wire. Today the count is 1, so status.Enabled is false and the user has to pick again; a second pick at (0,10,0) gives Vector (0,1,0). With the new lines Enter is enabled, CreatePoint receives selectPoint[0] and true, and the port gets base (0,0,0), Vector (0,1,0) and YVector (-1,0,0) without another pick. A second pick at (10,0,0) instead of Enter still gives Vector (1,0,0).

With nothing picked the count is 0, so OnEnter skips the new branch and reaches CommandEnd as before. The status condition becomes a count of at most 1, which covers ending the command and finishing a port. Two picked points are committed or rejected straight away and then cleared, so that count does not normally wait for a key.

One odd case is a user who picks a base point and then switches the panel to the wire type. The count is still 1, so Enter now places a wire port at the picked point. That port would get the same axes anyway, so I see no reason to exclude it. If validation fails on Enter, the errors are shown, the preview is cancelled and picking starts over, just as after a rejected second click.

The user also has to be able to find this. The prompt for types that are not wires asks for position and direction, and I extend it to say that pressing Enter after the position places the port along the Y axis. The wire prompt stays as it is, since a click already finishes that port. The file's opening comment and the one beside the CheckedChanged subscription both describe the second click as the only way to finish, so they need correcting too.

A test should pin down that Enter at a count of 0 ends the command, and that Enter at a count of 1 commits one port with the fixed axes at the picked point and leaves the selection empty. It should also cover a rejected port on Enter and the unchanged two-click direction. FlushUpdateEntities is called so far from the selection handler, and it probably works equally well from OnEnter, but that should be checked in the running application.

@@ -4,7 +4,8 @@
  * cursor moves, CreatePoint rebuilds a preview entity from the picked point and the panel values,
  * and OnSelectChangedPoint commits it once enough points are picked. Wire-type ports are committed
  * on the first click with fixed axes, while other types take a second click that sets the
- * direction. The entity field holds the uncommitted preview: any path that drops it calls
+ * direction, or Enter to use the same fixed axes. The entity field holds the uncommitted
+ * preview: any path that drops it calls
  * CancelUpdateEntities first, and a commit passes CheckParameters before FlushUpdateEntities.
  */
 using System;
@@ -55,7 +56,7 @@
             AddPanel(panel, 20);
             AddPanel(panelSize, 20);
             // Changing the connect type rewrites the operation message, since wire ports take one
-            // click and the other types take two.
+            // click and the other types also take a second click or Enter.
             panel.CheckedChanged += CheckedChanged;
             panelHeight.SetFloorHeightSetting(FloorHeightSetting);
             AddPanel(panelHeight, 20);
@@ -93,14 +94,21 @@
         }
         public override void OnEnter()
         {
+            // With only the base point picked, Enter places the port in the standard direction.
+            if (selectPoint.Count == 1)
+            {
+                CreatePoint(selectPoint[0], true);
+                CommitEntity();
+                return;
+            }
             CommandEnd();
         }
 
         public override void OnEnterStatus(CommandStatus status)
         {
-            // Enter ends the command only while no point has been picked, so it cannot drop a
-            // half-placed port.
-            status.Enabled = (selectPoint.Count == 0);
+            // Enter ends the command while no point has been picked, and finishes the port once
+            // its base point is picked.
+            status.Enabled = (selectPoint.Count <= 1);
         }
 
         /// <summary>
@@ -154,21 +162,7 @@
             if (selectPoint.Count >= 2)
             {
                 CreatePoint(selectPoint[1]);
-                var errors = new StringCollection();
-                if (entity.CheckParameters(errors))
-                {
-                    panelHeight.AddHeightHistory();
-                    FlushUpdateEntities();
-                }
-                else
-                {
-                    Application.Message.Error(errors);
-                    CancelUpdateEntities();
-                }
-                Invalidate();
-                entity = null;
-                selectPoint.Clear();
-                selectPoint.SetBasePoint();
+                CommitEntity();
             }
             else if (selectPoint.Count == 1)
             {
@@ -176,21 +170,7 @@
                 if(panel.IsElectricWire())
                 {
                     CreatePoint(selectPoint[0]);
-                    var errors = new StringCollection();
-                    if (entity.CheckParameters(errors))
-                    {
-                        panelHeight.AddHeightHistory();
-                        FlushUpdateEntities();
-                    }
-                    else
-                    {
-                        Application.Message.Error(errors);
-                        CancelUpdateEntities();
-                    }
-                    Invalidate();
-                    entity = null;
-                    selectPoint.Clear();
-                    selectPoint.SetBasePoint();
+                    CommitEntity();
                 }
                 else
                 {
@@ -217,11 +197,35 @@
         }
 
         /// <summary>
+        /// Commits the preview if it is valid, otherwise shows the errors and cancels it. Either
+        /// way picking starts over for the next port.
+        /// </summary>
+        private void CommitEntity()
+        {
+            var errors = new StringCollection();
+            if (entity.CheckParameters(errors))
+            {
+                panelHeight.AddHeightHistory();
+                FlushUpdateEntities();
+            }
+            else
+            {
+                Application.Message.Error(errors);
+                CancelUpdateEntities();
+            }
+            Invalidate();
+            entity = null;
+            selectPoint.Clear();
+            selectPoint.SetBasePoint();
+        }
+
+        /// <summary>
         /// Fills the preview entity for the given cursor or picked point, creating it on first use
         /// and reusing it afterwards. Example: a first click at (0,0,0) and a cursor at (10,0,0)
-        /// give base (0,0,0) and Vector (1,0,0).
-        /// </summary>
-        private void CreatePoint(SelectedPoint point)
+        /// give base (0,0,0) and Vector (1,0,0). With standardDirection the port sits at the given
+        /// point with the fixed axes, whatever its type.
+        /// </summary>
+        private void CreatePoint(SelectedPoint point, bool standardDirection = false)
         {
             if (entity == null)
             {
@@ -230,9 +234,9 @@
             var basePt = new Point();
             var vp = new Point();
             var yp = new Point();
-            // With no point picked yet, or for wire ports, the port sits at the given point with
-            // Vector along +Y and YVector along -X.
-            if(selectPoint.Count == 0 || panel.IsElectricWire())
+            // With no point picked yet, for wire ports, or on request, the port sits at the given
+            // point with Vector along +Y and YVector along -X.
+            if(standardDirection || selectPoint.Count == 0 || panel.IsElectricWire())
             {
                 basePt = point.Point;
                 vp = Point.YVector;
@@ -334,7 +338,7 @@
                 }
                 else
                 {
-                    OperationMessage = "接続口の位置、向きを指定します";
+                    OperationMessage = "接続口の位置、向きを指定します（位置の指定後にEnterを押すとY軸方向に配置します）";
                 }
             }
         }
